The raid event notice repeats the same steps in two places. Each team branch sets the flag frame, hides the loser flag and sets the character facing with its own copied lines. Each of the three language branches repeats the same position and line-spacing calls with only the x offset changed. I want each of these written once, with exactly the same on-screen result for every team and language.

Two spots in this class repeat themselves. In `_updateCharacter`, the `RedTeam` and `WhiteTeam` cases each run the same three statements. They call `_winnerFlagSprite.SetCurFrame`, hide `_loserFlagSprite.gameObject` and assign `_characterPivot.localScale`. Only the frame number (0 or 1) and the x component of the scale (1f or -1f) differ. In `_updateRewardDescription`, the Japanese, Korean and Chinese branches each build a `Vector3` with y -20f and z -2f and call `SetLineSpacing(1.5f)` on `_rewardDesc` and `_rewardDesc_Shadow`. Only the x offset changes: -252f, -270f or -275f. If one of these shared steps changes later, say a new spacing value or one more object to hide, someone has to remember every copy.

For the team case I keep the `switch` on `RaidEventTeam` as it is. I move the three shared statements into a small private helper that takes the frame and the facing sign. I considered hoisting the loser-flag hide above the switch, since both cases do it. That would change behaviour for a `teamId` that matches neither case, such as 0. Today such a value leaves the loser flag, the frame and the scale untouched, and the doc comment on `_updateCharacter` promises that for the frame and scale. The helper keeps that property: nothing runs unless a case matches. The statements also stay in their present order, and the surrounding `PlayAnim`/`PauseAnim` calls stay around the switch.

For the reward layout, only a number varies, so a helper is not needed. The method can pick the x offset in the existing if/else chain and `return` early for any other language. After that, one shared block applies the position and both line spacings. I keep the if/else form with braces rather than a `switch` on `LPUIManager.language`. The chain is what the file already uses, and it makes no assumption about how `language` is declared beyond the `==` comparisons already there. The early return keeps the prefab layout for other languages, as the method's doc comment states, so that comment stays accurate.

Some examples show the results match. With `teamId` 2 today, frame 1 is set, the loser flag is hidden and the scale becomes (-1, 1, 1). Afterwards the helper receives 1 and -1f and does the same three things in the same order. With `teamId` 0, nothing happens either way. For Korean, the description moves to (-270, -20, -2) and both texts get spacing 1.5, before and after. For English, neither version touches the layout. The helper is private and new, so `_redTeamTitle`, `OnCloseButtonClicked` and the other members callers use keep their names. The notice test that reads `_redTeamTitle.activeSelf` depends only on `_updateTeam`, which this refactor leaves alone.

A test should pin down both sides. For each `teamId` of 1, 2 and 0, check the winner frame, the loser flag's active state and the `_characterPivot` scale. For each language, check the description position and line spacing, including one language outside the three, which must stay at the prefab values.

@@ -87,14 +87,10 @@
 		switch (raidEventTeam)
 		{
 		case RaidEventTeam.RedTeam:
-			_winnerFlagSprite.SetCurFrame(0);
-			_loserFlagSprite.gameObject.SetActive(false);
-			_characterPivot.localScale = new Vector3(1f, 1f, 1f);
+			_showPlayerTeamFlag(0, 1f);
 			break;
 		case RaidEventTeam.WhiteTeam:
-			_winnerFlagSprite.SetCurFrame(1);
-			_loserFlagSprite.gameObject.SetActive(false);
-			_characterPivot.localScale = new Vector3(-1f, 1f, 1f);
+			_showPlayerTeamFlag(1, -1f);
 			break;
 		}
 		_winnerFlagSprite.PauseAnim();
@@ -179,23 +175,36 @@
 	/// </summary>
 	private void _updateRewardDescription()
 	{
+		float x;
 		if (LPUIManager.language == SystemLanguage.Japanese)
 		{
-			_rewardDesc.transform.localPosition = new Vector3(-252f, -20f, -2f);
-			_rewardDesc.SetLineSpacing(1.5f);
-			_rewardDesc_Shadow.SetLineSpacing(1.5f);
+			x = -252f;
 		}
 		else if (LPUIManager.language == SystemLanguage.Korean)
 		{
-			_rewardDesc.transform.localPosition = new Vector3(-270f, -20f, -2f);
-			_rewardDesc.SetLineSpacing(1.5f);
-			_rewardDesc_Shadow.SetLineSpacing(1.5f);
+			x = -270f;
 		}
 		else if (LPUIManager.language == SystemLanguage.Chinese)
 		{
-			_rewardDesc.transform.localPosition = new Vector3(-275f, -20f, -2f);
-			_rewardDesc.SetLineSpacing(1.5f);
-			_rewardDesc_Shadow.SetLineSpacing(1.5f);
-		}
+			x = -275f;
+		}
+		else
+		{
+			return;
+		}
+		_rewardDesc.transform.localPosition = new Vector3(x, -20f, -2f);
+		_rewardDesc.SetLineSpacing(1.5f);
+		_rewardDesc_Shadow.SetLineSpacing(1.5f);
+	}
+
+	/// <summary>
+	/// Shows the player's team on the winner flag frame, hides the loser flag and turns the
+	/// character to face the given x direction.
+	/// </summary>
+	private void _showPlayerTeamFlag(int frame, float facing)
+	{
+		_winnerFlagSprite.SetCurFrame(frame);
+		_loserFlagSprite.gameObject.SetActive(false);
+		_characterPivot.localScale = new Vector3(facing, 1f, 1f);
 	}
 }
